The command loop has no way to simply touch the screen at a point. A press-and-release on a game object, rather than on a named button, can only be faked with a zero-length swipe. Add a plain tap command that takes screen coordinates.

The host understands `click NAME`, which finds an active `Button` by name and invokes its `onClick` directly. It also understands `swipe`, which drives `Engine.SetPointer` over several frames. Anything that reacts to raw pointer input and is not a named UI button can only be reached through the swipe path. Today the only way to touch a point is `swipe X Y X Y 0`. With zero seconds, `steps` is `Math.Max(1, 0)`, which is 1, so the loop holds the pointer down for two frames before the release frame. That works, but it reads badly in a command script and hides the intent.

I want a `tap X Y` command that presses at one point for a single frame and then releases on the next, through the same `Engine.SetPointer` and `Engine.RunFrame(FrameLength)` calls that `Swipe` already uses. I could make `swipe` accept a two-number form instead, but overloading its argument count would muddle its usage line and its default-duration handling. A separate `Tap` method next to `Swipe` is clearer. Making it public and static matches `Click` and `Swipe`, which tests already call directly, so test helpers could use it the same way.

Argument parsing stays in the same style. Coordinates go through `Number`, so they are invariant-culture floats. A missing coordinate throws `IndexOutOfRangeException`, and a bad one throws `FormatException`. Both are already caught and answered with the usage line, so that line must list `tap X Y`. The header comment listing the commands must say it too, or it becomes false. No existing command changes behaviour, and the return value of `Run` is still `!Engine.QuitRequested`.

Examples: `tap 300 200` today prints "Unknown command: tap". With the change it runs two frames, the first pressed at (300, 200) and the second released there. `tap 300` prints the usage text, which now includes `tap X Y`. A test should pin down that a tap yields exactly one pressed frame followed by one released frame at the same position.

@@ -1,5 +1,5 @@
 // The start: plays Unity's part for the game's scripts. It boots the game, then reads typed commands, one a
-// line (see README.md): frames N, wait S, click NAME, swipe X0 Y0 X1 Y1 [S], look, quit.
+// line (see README.md): frames N, wait S, click NAME, swipe X0 Y0 X1 Y1 [S], tap X Y, look, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -43,6 +43,9 @@
 				case "swipe":
 					Swipe(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])), words.Length > 5 ? Number(words[5]) : 0.6f);
 					break;
+				case "tap":
+					Tap(new Vector2(Number(words[1]), Number(words[2])));
+					break;
 				case "look":
 					Console.Write(Look());
 					break;
@@ -55,7 +58,7 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
-			Console.WriteLine("Usage: frames N | wait S | click NAME | swipe X0 Y0 X1 Y1 [S] | look | quit");
+			Console.WriteLine("Usage: frames N | wait S | click NAME | swipe X0 Y0 X1 Y1 [S] | tap X Y | look | quit");
 		}
 		return !Engine.QuitRequested;
 	}
@@ -87,6 +90,15 @@
 		Engine.RunFrame(FrameLength);
 	}
 
+	/// <summary>Presses at the given point for one frame and lets go on the next.</summary>
+	public static void Tap(Vector2 at)
+	{
+		Engine.SetPointer(at, true);
+		Engine.RunFrame(FrameLength);
+		Engine.SetPointer(at, false);
+		Engine.RunFrame(FrameLength);
+	}
+
 	/// <summary>The screen as text: each visible renderer's object and position, then each active UI text.</summary>
 	public static string Look()
 	{
